A heat run that stops before its last interval keeps its stored intervals but never gets an analysis, and the inspection counters are not brought up to date. Continuing a kept series also drops the old analysis, and nothing restores it if that run ends without reaching its last interval or the device refuses to start. In all these cases the stored intervals should be analysed and saved, and the client should get fresh view results. If the analysis itself fails, the measured intervals and counters must still be saved. Runs that finish normally should behave as before.

The analysis of a heat run currently hangs on a single flag. When a result carries bLast, the method calls AnalyzeResults, saves the results, saves the inspection and sends view results. A result that carries bEnd takes another branch, which only sends an empty HrtMeasurementResultDto to the client. If a run is stopped before its last interval, bLast probably never arrives, so the run ends through the bEnd branch and nothing completes the series.

Take a schedule of 20 intervals stopped after 7. Each of those 7 intervals is added to the stored results and, because it is not the last one, saved on its own. Then bEnd arrives, the client gets an empty live result, and that is all: no analysis, no refreshed counters, no view results. With the new lines the same bEnd finds a series waiting for its analysis, so the 7 intervals are analysed, results and inspection are saved, and the view results go out.

Restarting makes it worse. A start without clearing keeps the earlier intervals but calls ClearAnalysisResult, relying on the last interval to rebuild what was dropped. With 5 kept intervals and a continuation that is stopped before it stores a sixth, the operator ends up with less than before pressing start: the same 5 intervals, now without their analysis. So the thing to track is not whether this run stored something, but whether stored intervals are waiting for an analysis.

That is what a boolean field, _isAnalysisPending, expresses. It becomes true when an interval is added to the results, and at a start without clearing when the kept result list is not empty. It becomes false when the series is completed and when the results are cleared. I prefer this to asking the result provider whether an analysis exists, because I would first have to check whether it offers such a question, and the flag follows events this class already handles.

The completion work moves into one method, CompleteSeriesAsync, instead of being copied into the bEnd branch. It does what the bLast block does today, in the same order: analyse, begin saving results and inspection, send the view results, then wait for both saves. The bLast block adds the returned task to its existing list. Since an async method runs synchronously until its first incomplete await, the analysis still happens at that point and the saves still run concurrently.

The flag is reset at the top of that method. A normal run may well deliver bEnd after bLast, and then the series must not be analysed and saved twice. With the reset first, the later bEnd sees nothing pending and only sends the empty result, exactly as it does now. The bLast path does not consult the flag at all, so a last result that does not also carry bStore still completes the series as it does today.

A short series raises a second concern, because an analysis over one or two points is more likely to fail than one over a full series. The present bLast block has a weak spot here: the last interval is not saved when it is stored, since that save is left to the block that runs after the analysis. If AnalyzeResults throws, control leaves for the handler that only logs, and neither save is reached. In a schedule of 3, intervals 1 and 2 have been saved but interval 3 exists only in memory.

In the new method a failing analysis is caught on its own, logged as a warning, and followed by ClearAnalysisResult so that no half-built analysis is stored. Saving then goes ahead, and in the same example all 3 intervals are written. I considered saving before the analysis instead, but that would write the series twice on every normal run, which the present comment about the last interval explicitly avoids.

The device can also refuse a start. At that point a start without clearing has already dropped the analysis, and probably no result will follow to bring it back. So I keep the return value of StartWRMeasure, complete the pending series when it is false, and then return that same value. The caller still learns that the start failed. One side effect is that the tap indices set just before are saved along with the results; a run that does start saves the same result object too, so I accept that.

I am relying on bEnd being delivered for a stopped run, and that still has to be checked against the device. As a safety net, OnLeaveMethodAsync completes a pending series when no measurement is running. It can return afterwards, because completion goes through UpdateAndSaveInspectionAsync, which the existing branch for changed view settings calls as well. Leaving while a measurement is still running keeps its present behaviour, since analysing a series that is still growing would be premature.

I also thought about using OnMeasurementRunningChanged, which is told when a run stops. It is a synchronous override, so the saves would have to be started without anyone awaiting them, and its order relative to the final results is not something I want to depend on. The bEnd branch sits inside an awaited method whose failures are already logged, which makes it the better home.

Clearing has two routes, and both need the reset. The private ClearResults is used by a start that clears, while the settings update calls the provider's ClearResults directly when the client asks for deletion. If the second route were missed, deleting results after an unfinished run would leave the flag set, and leaving the method would then try to analyse an empty series. If results are deleted while a run continues, the next stored interval simply sets the flag again.

While I am in the interval branch I move the construction of the result DTO, including the validity checks for each side and the call to ExtendResult, into a helper of its own. The values and their order stay as they are. What remains in the branch is then what happens to the series: store, show, complete. That is the part this work touches and the part a reader has to follow. The constructor and class name are untouched, so the factory that refers to typeof(HrtMethod) is unaffected.

Tests should pin down the stored series after bEnd without bLast, with one analysis and one inspection save, and bLast followed by bEnd, which must complete only once. A continuation with 5 kept intervals should be covered both when it ends before a new one and when the device refuses to start. A provider whose analysis throws should still lead to both saves, with the last interval included. Finally, a clearing start that stores nothing must reach bEnd without any analysis.

@@ -3,7 +3,8 @@
  * device timer, or builds winding-resistance measure parameters from the stored settings and
  * starts an interval measurement. Device results then arrive in ProcessResultAsync, which stores
  * flagged intervals in the HrtResultProvider and pushes live values to the client as hub messages;
- * on the last interval it analyses the series and saves everything. Between intervals, status
+ * after the last interval, or when a run ends before it, the series is analysed and everything is
+ * saved. Between intervals, status
  * results feed the current meters and the elapsed timer until a shown result reports a stable
  * current. Settings and view changes refresh the shared actual-state parameters and the view
  * results, and UpdateAndSaveInspectionAsync persists the inspection counters.
@@ -82,6 +83,12 @@
 	private bool _isActualCurrentStable;
 
 	/// <summary>
+	/// True while stored intervals are waiting for their analysis: set when an interval is stored
+	/// or when a start keeps earlier intervals, reset when the series is completed or cleared.
+	/// </summary>
+	private bool _isAnalysisPending;
+
+	/// <summary>
 	/// Obtained from the result provider at start and passed to every ExtendResult call during the
 	/// run; dropped when the measurement stops.
 	/// </summary>
@@ -250,7 +257,7 @@
 		_resultProvider.UpdateResultTapIndices(HSideSelectedTapIndex, XSideSelectedTapIndex);
 
 		// Without clearing, earlier intervals are kept and only the analysis is dropped;
-		// AnalyzeResults rebuilds it at the last interval.
+		// CompleteSeriesAsync rebuilds it when the run ends.
 		if (clearResults)
 		{
 			ClearResults();
@@ -258,6 +265,9 @@
 		else
 		{
 			_resultProvider.ClearAnalysisResult();
+
+			// Kept intervals need their analysis back even if this run stores nothing new.
+			_isAnalysisPending = _resultProvider.ActualResult.Results.Count > 0;
 		}
 
 		UpdateRecentInfo();
@@ -313,7 +323,16 @@
 		// be extended.
 		_measuringOilTemperatureCalculator = _resultProvider.GetMeasuringOilTemperatureCalculator();
 
-		return Device.StartWRMeasure(DrabeDex.DeviceControl.DeviceControlDev.eWRMeasureMode.Trafo_VG, measParameter, trafoCombinationsKz);
+		bool isStarted = Device.StartWRMeasure(DrabeDex.DeviceControl.DeviceControlDev.eWRMeasureMode.Trafo_VG, measParameter, trafoCombinationsKz);
+
+		// After a refused start no result is expected that could complete the kept series, so the
+		// analysis dropped above is rebuilt right away.
+		if (!isStarted && _isAnalysisPending)
+		{
+			await CompleteSeriesAsync().ConfigureAwait(false);
+		}
+
+		return isStarted;
 	}
 
 	protected override async Task ProcessResultAsync(DrabeDex.DeviceControl.GotResult measurementResult)
@@ -347,8 +366,15 @@
 			}
 			else if (hrtResult.MeasFlgs.bEnd)
 			{
-				// On bEnd an empty result DTO is sent to the client and nothing is stored.
+				// On bEnd an empty result DTO is sent to the client and no interval is stored.
 				SendMeasurementResult(new HrtMeasurementResultDto());
+
+				// Still pending here means the run ended before its last interval; after a
+				// regular last interval the series is already complete.
+				if (_isAnalysisPending)
+				{
+					await CompleteSeriesAsync().ConfigureAwait(false);
+				}
 			}
 			else if (hrtResult.MeasFlgs.bShow || hrtResult.MeasFlgs.bStore || hrtResult.MeasFlgs.bLast)
 			{
@@ -365,31 +391,7 @@
 					UpdateMeterValues(measMode, hCurrent, xCurrent);
 				}
 
-				var measurementResultDto = new HrtMeasurementResultDto
-				{
-					Timestamp = DateTimeOffset.Now,
-					IsTestRunning = true,
-					ElapsedSeconds = hrtResult.RelTime_s,
-					Temperatures = hrtResult.TempsMeasured.ToArray(),
-				};
-
-				// Resistance and test current are copied only for channels flagged valid; the
-				// other side stays unset in the DTO.
-				if ((bool?)hrtResult.MeasParameter?.MeasMode.WR_R1valid == true)
-				{
-					measurementResultDto.HSideResistance = hrtResult.CHR_1.R;
-					measurementResultDto.HSideITest = hrtResult.CHR_1.I;
-				}
-
-				if ((bool?)hrtResult.MeasParameter?.MeasMode.WR_R2valid == true)
-				{
-					measurementResultDto.XSideResistance = hrtResult.CHR_2.R;
-					measurementResultDto.XSideITest = hrtResult.CHR_2.I;
-				}
-
-				// The calculator passed here is the one captured at start; it is null once the
-				// measurement has stopped.
-				_resultProvider.ExtendResult(measurementResultDto, _measuringOilTemperatureCalculator);
+				HrtMeasurementResultDto measurementResultDto = CreateMeasurementResult(hrtResult);
 
 				var tasks = new List<Task>();
 
@@ -400,6 +402,7 @@
 					// results, the new one gets 5.
 					measurementResultDto.IntervalNumber = _resultProvider.ActualResult.Results.Count + 1;
 					_resultProvider.ActualResult.Results.Add(measurementResultDto);
+					_isAnalysisPending = true;
 
 					// On the last interval the save is left to the bLast block below, which saves
 					// after the analysis, so the series is written only once.
@@ -418,14 +421,7 @@
 				{
 					_isActualCurrentStable = false;
 
-					// The analysis runs before saving and before the view results are built, so
-					// both include it.
-					_resultProvider.AnalyzeResults(null);
-
-					tasks.Add(SaveResultsAsync(_resultProvider.ActualResult));
-					tasks.Add(UpdateAndSaveInspectionAsync());
-
-					CreateAndSendViewResults();
+					tasks.Add(CompleteSeriesAsync());
 				}
 
 				// Saves run concurrently; any failure is caught below and only logged, so
@@ -441,12 +437,55 @@
 
 	public override async Task OnLeaveMethodAsync()
 	{
+		// Safety net for a run whose end result never arrived. Completing the series also saves
+		// the inspection with the view settings, so nothing is left to do afterwards.
+		if (_isAnalysisPending && !IsMeasurementRunning)
+		{
+			await CompleteSeriesAsync().ConfigureAwait(false);
+			return;
+		}
+
 		// Persists only when the display option differs from the stored view settings, or when no
 		// view settings were stored yet.
 		if (DoesViewSettingsChanged())
 		{
 			await UpdateAndSaveInspectionAsync().ConfigureAwait(false);
 		}
+	}
+
+	/// <summary>
+	/// Ends the current series, whether its last interval was reached or the run stopped early:
+	/// analyses the stored intervals, saves results and inspection, and refreshes the view results.
+	/// </summary>
+	private async Task CompleteSeriesAsync()
+	{
+		// Reset first, so an end result that follows the last interval does not complete the
+		// series a second time.
+		_isAnalysisPending = false;
+
+		// The analysis runs before saving and before the view results are built, so both include
+		// it.
+		try
+		{
+			_resultProvider.AnalyzeResults(null);
+		}
+		catch (Exception x)
+		{
+			// A short series may not be enough for an analysis. The measured intervals are saved
+			// regardless, without a partially built analysis.
+			Logger.LogWarning(x, "Unable to analyze HRT Results.");
+			_resultProvider.ClearAnalysisResult();
+		}
+
+		var tasks = new List<Task>
+		{
+			SaveResultsAsync(_resultProvider.ActualResult),
+			UpdateAndSaveInspectionAsync(),
+		};
+
+		CreateAndSendViewResults();
+
+		await Task.WhenAll(tasks).ConfigureAwait(false);
 	}
 
 	private Task UpdateAndSaveInspectionAsync()
@@ -696,6 +735,7 @@
 		if (settingsUpdate.DeleteExistingResults == true)
 		{
 			_resultProvider.ClearResults();
+			_isAnalysisPending = false;
 
 			saveResults = true;
 			sendViewResults = true;
@@ -753,6 +793,40 @@
 	protected override ParametersDictionary GetActualStateParameters()
 	{
 		return _actualStateMethodParameters;
+	}
+
+	/// <summary>
+	/// Converts a device result into the DTO that is stored and sent to the client.
+	/// </summary>
+	private HrtMeasurementResultDto CreateMeasurementResult(DrabeDex.DeviceControl.GotResultWR hrtResult)
+	{
+		var measurementResultDto = new HrtMeasurementResultDto
+		{
+			Timestamp = DateTimeOffset.Now,
+			IsTestRunning = true,
+			ElapsedSeconds = hrtResult.RelTime_s,
+			Temperatures = hrtResult.TempsMeasured.ToArray(),
+		};
+
+		// Resistance and test current are copied only for channels flagged valid; the other side
+		// stays unset in the DTO.
+		if ((bool?)hrtResult.MeasParameter?.MeasMode.WR_R1valid == true)
+		{
+			measurementResultDto.HSideResistance = hrtResult.CHR_1.R;
+			measurementResultDto.HSideITest = hrtResult.CHR_1.I;
+		}
+
+		if ((bool?)hrtResult.MeasParameter?.MeasMode.WR_R2valid == true)
+		{
+			measurementResultDto.XSideResistance = hrtResult.CHR_2.R;
+			measurementResultDto.XSideITest = hrtResult.CHR_2.I;
+		}
+
+		// The calculator passed here is the one captured at start; it is null once the
+		// measurement has stopped.
+		_resultProvider.ExtendResult(measurementResultDto, _measuringOilTemperatureCalculator);
+
+		return measurementResultDto;
 	}
 
 	private void SendMeasurementResult(HrtMeasurementResultDto measurementResult)
@@ -793,6 +867,7 @@
 		// Clears the provider, then sends an empty live result and fresh view results so the
 		// client drops the old series.
 		_resultProvider.ClearResults();
+		_isAnalysisPending = false;
 		SendMeasurementResult(new HrtMeasurementResultDto());
 		CreateAndSendViewResults();
 	}
